Only the DF_ and Res_ address groups offer ready-made display lines. Anything that shows the LE_ address, the signatory's Firm_ address or the RE_ place has to join the raw fields itself and decide each time what to do with blanks. Please offer LE_CapCittaProv, LE_ViaNumCivico, Firm_CapCittaProv and RE_CittaProv as read-only text on the record. These groups can be partly or wholly unfilled, so a missing part must leave no stray comma or empty parentheses, and an empty group must give empty text. The existing DF_ and Res_ lines must keep their present output.

The record holds several address groups as flat fields, but only some of them can be shown without further work. The summary above LE_CAP says so openly: the LE_ group mirrors the DF_ and Res_ fields one for one, yet has no computed display line. The summary above RE_Citta says that no display line is built for that group either. After Firm_Via the class goes straight on to IdSql, with nothing that joins the signatory's address.

The cause is simply that the display lines stop at two groups. A screen or print that wants the LE_ address must take LE_CAP, LE_Citta and LE_Prov and put the spaces and parentheses in by hand, then do the same with the street. Each place that does this is free to treat a missing province or house number differently, so the same record can probably read differently from one output to the next.

I want the model to own that text, since it already owns the fields. For the LE_ group I offer both a postcode, city and province line and a street line, because it has a street type, a street and a house number. For the Firm_ group I offer only the first, as Firm_Via is a single field and already reads as a line of its own. For the RE_ group the summary states that there is no postcode, house number or street type, so a city and province line is all that makes sense.

The obvious route is to copy one fixed format string per property, with the parentheses and the comma always present. I decide against that here. With LE_CAP 20100, LE_Citta Milano and no LE_Prov, a fixed pattern of that sort gives 20100 Milano (), and a group with nothing in it gives a bare pair of parentheses. Nobody wants that on a printed page, and a caller cannot tell an empty address from a filled one by testing for empty text.

So the joining goes into two small private static methods, ComponiCapCittaProv and ComponiViaNumCivico, which add punctuation only when there is something for it to separate. Three properties share the first one, which keeps the rule for a missing province in a single place. They are static because they need nothing but their arguments, and private because callers should ask for a named address, not assemble one.

Take the LE_ group with 20100, Milano and MI. Today there is no member to read, only the three separate values. With the new property the result is 20100 Milano (MI). Without the province it is 20100 Milano, without the postcode it is Milano (MI), and with only the province it is (MI). With all three null, the first format yields a single space, the trim removes it, the province test is false and the result is the empty string.

For the street, a type of Via, a street of Roma and a number of 10 give Via Roma, 10. Without the number the result is Via Roma, with no comma left hanging. The opposite case needs its own branch: a number with neither type nor street gives 10 and not a line that begins with a comma. That is why the second method checks whether the text built so far is empty before it joins the number on.

Null matters because string properties that nobody fills are null, not empty. string.Format renders a null argument as empty text, so the first step in each method is safe, and the later tests use string.IsNullOrEmpty. A comparison against string.Empty alone would let a null province through and bring the empty parentheses back. A province made only of blanks still counts as present; I leave that alone, because cleaning stored values is not the job of a display line.

I considered moving the DF_ and Res_ lines onto the same methods so that all groups follow one rule. That would alter text that existing screens and documents receive, which this task rules out. The two styles therefore live side by side, and the summary of ComponiCapCittaProv says that the DF_ and Res_ lines keep their fixed punctuation, so that the difference reads as a decision and not an oversight. If it is ever wanted, bringing them together becomes a separate choice.

The new properties have only a getter and no backing field, so they add no state to an instance and always follow the current field values. They are not columns, so I give them no mapping entry. If some serializer or grid elsewhere lists public properties by reflection, it will probably pick up four more read-only strings; that is worth a check, though it should do no harm.

Names need one look as well. AnagraficaDitta declares a Firm_Provenienza property, so Firm_ names are in use outside this class too. None of my names equals that one, but whether a related type already declares something like Firm_CapCittaProv still has to be checked. If that type derives from this one, the result would be a hiding warning and not a failure. The two summaries that deny a display line for LE_ and RE_ become false, so they have to be reworded along with the change.

Tests should pin each property with all parts set, with each part missing in turn, and with a fresh instance where everything is null, which must give the empty string each time. For RE_CittaProv, Torino and TO should give Torino (TO), and Torino alone should give Torino. One more case should change LE_Prov after a first read and expect the second read to follow. Finally, a pair of checks on the DF_ and Res_ lines with a missing province would guard the output that must not move.

@@ -156,6 +156,17 @@
         public string Firm_Telefono { get; set; }
         public string Firm_Via { get; set; }
         /// <summary>
+        /// Postcode, city and province line of the Firm_ address. Firm_Via already holds the whole
+        /// street, so this group needs no separate street line.
+        /// </summary>
+        public string Firm_CapCittaProv
+        {
+            get
+            {
+                return ComponiCapCittaProv(Firm_CAP, Firm_Citta, Firm_Prov);
+            }
+        }
+        /// <summary>
         /// IdSql is mapped like any other column in DefaultMappings; nothing in this class treats
         /// it specially, and it is not listed in WhereMappings, which holds only CodDitta and Stor.
         /// </summary>
@@ -186,8 +197,8 @@
         public bool Iscr_Salvate_Perc { get; set; }
         public string Iscr_SezioneAlboCooperative { get; set; }
         /// <summary>
-        /// The LE_ group mirrors the DF_ and Res_ address fields one for one, but it has no
-        /// computed display line; only the DF_ and Res_ groups get one.
+        /// The LE_ group mirrors the DF_ and Res_ address fields one for one; its display lines,
+        /// LE_CapCittaProv and LE_ViaNumCivico, leave out the punctuation of missing parts.
         /// </summary>
         public string LE_CAP { get; set; }
         public string LE_Citta { get; set; }
@@ -200,6 +211,28 @@
         public string LE_Regione { get; set; }
         public string LE_Tipologia { get; set; }
         public string LE_Via { get; set; }
+        /// <summary>
+        /// Postcode, city and province line of the LE_ address; it is rebuilt on every read and
+        /// not mapped to a column. With none of the three set it is the empty string.
+        /// </summary>
+        public string LE_CapCittaProv
+        {
+            get
+            {
+                return ComponiCapCittaProv(LE_CAP, LE_Citta, LE_Prov);
+            }
+        }
+        /// <summary>
+        /// Street line of the LE_ address: type, street name, comma and house number. With no
+        /// house number the comma is left out as well.
+        /// </summary>
+        public string LE_ViaNumCivico
+        {
+            get
+            {
+                return ComponiViaNumCivico(LE_Tipologia, LE_Via, LE_NumCivico);
+            }
+        }
         /// <summary>
         /// Mail is the only property whose column name differs: its DefaultMappings entry maps it
         /// to the column Email, so code that addresses the column by name must use Email, not Mail.
@@ -222,7 +255,7 @@
         public string RagSoc { get; set; }
         /// <summary>
         /// The RE_ group has its own street, city, province and country fields, but no postcode,
-        /// house number or street type, so no display line is built for it.
+        /// house number or street type, so RE_CittaProv is the only display line built for it.
         /// </summary>
         public string RE_Citta { get; set; }
         public string RE_CodFisc { get; set; }
@@ -232,6 +265,16 @@
         public string RE_Prov { get; set; }
         public string RE_Stato { get; set; }
         public string RE_Via { get; set; }
+        /// <summary>
+        /// City and province line of the RE_ group, which has no postcode to put in front.
+        /// </summary>
+        public string RE_CittaProv
+        {
+            get
+            {
+                return ComponiCapCittaProv(null, RE_Citta, RE_Prov);
+            }
+        }
         public string Regione { get; set; }
         public string Res_CAP { get; set; }
         public string Res_Citta { get; set; }
@@ -334,6 +377,36 @@
 
         #endregion
         #region Funzioni
+        /// <summary>
+        /// Joins postcode, city and province, with parentheses only when there is a province. The
+        /// DF_ and Res_ lines do not use it and keep their fixed punctuation.
+        /// </summary>
+        private static string ComponiCapCittaProv(string cap, string citta, string prov)
+        {
+            string _riga = string.Format("{0} {1}", cap, citta).Trim();
+            if (!string.IsNullOrEmpty(prov))
+            {
+                _riga = string.Format("{0} ({1})", _riga, prov).Trim();
+            }
+            return _riga;
+        }
+        /// <summary>
+        /// Joins street type, street name and house number, with the comma only when there is
+        /// text on both sides of it.
+        /// </summary>
+        private static string ComponiViaNumCivico(string tipologia, string via, string numCivico)
+        {
+            string _riga = string.Format("{0} {1}", tipologia, via).Trim();
+            if (string.IsNullOrEmpty(numCivico))
+            {
+                return _riga;
+            }
+            if (_riga == string.Empty)
+            {
+                return numCivico;
+            }
+            return _riga + ", " + numCivico;
+        }
         #region "Persistent"
 
         /// <summary>
